When several objects are cut in one run, every resulting piece takes the layer and colour of the first object picked. All picked objects are then deleted, even one that could not be used as a solid or that gave no pieces, so geometry can silently vanish. Each piece should keep the attributes of the object it came from. An object that yields nothing, whether unusable, missed or swallowed whole by the cut, should stay in the document untouched. When only some objects are cut, the command line should say how many were left.

The boolean step works on the whole selection at once. It passes v_solids and cutters to a single intersection call, a single difference call, or both for Split, and gathers everything into one pieces list. By then nothing connects a piece to the object it came from, so the code takes targets[0].Attributes.Duplicate() and stamps that copy on every piece.

The deletion has a worse form of the same problem. The final loop runs over targets, not over the objects that contributed. The conversion loop adds to v_solids only when AsBrep returns something, so a target that fails to convert never reaches the boolean and is still deleted at the end. The same happens to a target that converts but from which neither boolean produces a piece, provided some other target produces at least one.

Take three picks: A on a layer called Walls, B on a layer called Glass, and C, for which AsBrep returns null. The direction is Difference, A leaves two pieces and B leaves one. Under the present lines v_solids holds two Breps, pieces holds three, and all three land on Walls. The deletion loop then removes A, B and C. B's result has changed layer, and C is gone although nothing replaced it and no message mentioned it.

With the new lines the same picks give two pieces on Walls and one on Glass. A and B are deleted, each after its own pieces are in the document. C is never in the list that the loop walks, so it stays. The count is three targets less two cut, and the command line prints "Objects left uncut: 1" in English.

The second case worth tracing is Intersection with A crossing a curve and B lying wholly outside all of them. Today A's inside piece makes pieces non-empty, so the early return is skipped and B is deleted with A. Afterwards, B's own cut gives an empty list, the loop moves on, and B remains. Picked alone, B already survives today through the "Boolean produced nothing" return, so the outcome stops depending on what else is picked.

That gives me the rule I want: each object is treated as though it were the only one picked. It also settles Difference on an object that sits entirely inside a prism. One could argue that removing it is the right answer, but the command already declines to do that for a single object, where no pieces means nothing is deleted. I prefer one consistent rule to an object that disappears only in company, and the printed count tells the user that something was left.

The alternative is to keep the single boolean call and match pieces back to sources afterwards, by bounding box or by testing points. That is guesswork wherever targets touch or overlap, and it adds tolerance questions the command does not have now. Cutting each object on its own makes ownership a fact instead of an inference. The price is more boolean calls: with ten solids and Split it is twenty rather than two. For an interactive command that seems a fair trade.

Separate calls may also change what happens when the targets themselves overlap. A shared call could let solids in the first set influence one another, whereas separate calls certainly cannot. Since each piece has to carry one object's attributes, keeping overlapping objects apart is the behaviour that fits, though it is worth trying by hand with two interpenetrating boxes.

The cutters need no change. They are built before the boolean step and can serve every target. Reusing them across calls is already established practice here, because Split passes the same list to the intersection and then to the difference. I therefore leave Prism and its parameters alone and keep v_solids as a plain list of Breps, with a second list of source objects filled in step with it. Both lists are appended under the same null check, so an index always refers to a matching pair.

The two boolean branches move into a small helper called CutOne, which takes one solid, the cutters, the direction and the tolerance. It keeps the order of inside pieces first and outside pieces second, and it still treats a null result as adding nothing. The remark beside DIRECTIONS says that RunCommand tests the index by number; that test now lives in the helper, so the remark has to name it instead. The meaning of 0, 1 and 2 is unchanged, so a stored setting still selects the same operation.

Order inside the loop matters. A target's pieces are added before that target is deleted, as the present code does for the whole batch. The duplicated attributes probably still carry the source object's id, and adding while the source is still present keeps to the sequence the command already relies on. Each target gets its own duplicate, so no piece shares an attribute object with a piece of another target.

Redraw handling becomes simpler. At present the failure return has to re-enable redraw itself, and the success path does it again further down. With the loop finished before either outcome is decided, I can restore it once and then check whether anything was cut. When nothing was, the command still prints the existing "Boolean produced nothing" text and returns Result.Nothing, with the document unmodified.

The count needs a new localized string, registered next to the others in the same languages and with the number appended after the colon. It is printed only when at least one object was cut and at least one was not, so a fully successful run prints nothing extra. There is one limit: if the difference call hands back a copy of a solid that no prism touches, that object is counted as cut and replaced by its equal, with its own attributes. I accept that, because no geometry or layer is lost.

A test should pin down ownership and survival. Two boxes on different layers, both crossed by one circle, should give pieces on both layers under each of the three directions. A box outside the curve, picked with a crossed one under Intersection, should keep its id and the message should report 1. Picking that outside box first and then second should give the same result, since today the first pick decides every attribute. A run where no object yields a piece should leave every target in place.

@@ -3,8 +3,9 @@
  * the objects to cut and a Direction mode, which is read from an ini file and saved back there.
  * Each target becomes a Brep. Each curve becomes a capped prism tall enough to pass through the
  * bounding box of all targets. A boolean difference, intersection or both (Split) is run against
- * these prisms. The resulting pieces are added with the first target's attributes, and the
- * originals are deleted.
+ * these prisms, one target at a time. The resulting pieces are added with the attributes of the
+ * target they came from, and that target is deleted. A target that yields no piece stays in the
+ * document, and the number of such targets is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     private const string KEY_DIRECTION = "direction";
 
     /// <summary>
-    /// RunCommand tests the stored index by number (0 Difference, 1 Intersection, 2 Split), so
+    /// CutOne tests the stored index by number (0 Difference, 1 Intersection, 2 Split), so
     /// reordering this array changes which booleans run.
     /// </summary>
     private static readonly string[] DIRECTIONS = { "Difference", "Intersection", "Split" };
@@ -144,6 +145,24 @@
             ("pt-PT", "A operação booleana não produziu nada. Verifique se os objetos são sólidos fechados e se as curvas os cruzam."),
             ("pt-BR", "A operação booleana não produziu nada. Verifique se os objetos são sólidos fechados e se as curvas os cruzam."),
             ("ru-RU", "Булева операция ничего не дала. Проверьте, что объекты — замкнутые тела и кривые пересекают их."),
+        });
+        // RunCommand appends the number of objects after the colon.
+        L.RegSTR("Objects left uncut", new[]
+        {
+            ("en-US", "Objects left uncut:"),
+            ("ko-KR", "자르지 않고 남긴 개체:"),
+            ("ja-JP", "切断されなかったオブジェクト:"),
+            ("zh-CN", "未切割的物件:"),
+            ("zh-TW", "未切割的物件:"),
+            ("fr-FR", "Objets non coupés :"),
+            ("de-DE", "Nicht geschnittene Objekte:"),
+            ("it-IT", "Oggetti non tagliati:"),
+            ("es-ES", "Objetos sin cortar:"),
+            ("cs-CZ", "Neřezané objekty:"),
+            ("pl-PL", "Nieprzecięte obiekty:"),
+            ("pt-PT", "Objetos não cortados:"),
+            ("pt-BR", "Objetos não cortados:"),
+            ("ru-RU", "Неразрезанные объекты:"),
         });
         L.RegSTR("Nothing to cut", new[]
         {
@@ -238,12 +257,16 @@
         // 3) 자를 개체(솔리드/면) → Brep.
         double tol = doc.ModelAbsoluteTolerance;
         var v_solids = new List<Brep>();
+        // v_sources[i] is the document object that v_solids[i] was made from.
+        var v_sources = new List<RhinoObject>();
         foreach (var ro in targets)
         {
-            // Targets that AsBrep cannot convert are dropped silently; the command stops only if
-            // none remain.
+            // Targets that AsBrep cannot convert are left in the document and counted as uncut at
+            // the end; the command stops here only if none remain.
             var b = AsBrep(ro);
-            if (b != null) v_solids.Add(b);
+            if (b == null) continue;
+            v_solids.Add(b);
+            v_sources.Add(ro);
         }
         if (v_solids.Count == 0) { RhinoApp.WriteLine(L.STR("Nothing to cut")); return Result.Nothing; }
 
@@ -261,33 +284,54 @@
 
         // 5) 불린.
         doc.Views.RedrawEnabled = false;
+        int cutCount = 0;
+        for (int i = 0; i < v_solids.Count; i++)
+        {
+            // A target without any piece is skipped, so it stays in the document as it is.
+            var pieces = CutOne(v_solids[i], cutters, dir, tol);
+            if (pieces.Count == 0) continue;
+
+            // The pieces take a copy of their own source's attributes, so layer and colour carry
+            // over per target.
+            var source = v_sources[i];
+            var att = source.Attributes.Duplicate();
+            foreach (var piece in pieces) doc.Objects.AddBrep(piece, att);
+            // The source is deleted only after all its pieces have been added, and the true
+            // argument deletes it quietly.
+            doc.Objects.Delete(source, true);
+            cutCount++;
+        }
+        // Redraw must be restored before the early return below, or the viewports stay frozen.
+        doc.Views.RedrawEnabled = true;
+        if (cutCount == 0) { RhinoApp.WriteLine(L.STR("Boolean produced nothing")); return Result.Nothing; }
+        doc.Views.Redraw();
+
+        // Counts both the targets that AsBrep could not convert and those that gave no piece.
+        int leftCount = targets.Count - cutCount;
+        if (leftCount > 0) RhinoApp.WriteLine(L.STR("Objects left uncut") + " " + leftCount);
+        return Result.Success;
+    }
+
+    /// <summary>개체 하나를 모든 기둥으로 자른다. 조각이 없으면 빈 목록.</summary>
+    private static List<Brep> CutOne(Brep solid, List<Brep> cutters, int dir, double tol)
+    {
         var pieces = new List<Brep>();
+        var one = new[] { solid };
         // Split (2) enters both branches, collecting the inside pieces from the intersection and
         // then the outside pieces from the difference.
         if (dir == 1 || dir == 2) // Intersection / Split의 안쪽
         {
-            // All targets are tested against all cutters in one call; a null result just adds
+            // The solid is tested against all cutters in one call; a null result just adds
             // nothing.
-            var r = Brep.CreateBooleanIntersection(v_solids, cutters, tol);
+            var r = Brep.CreateBooleanIntersection(one, cutters, tol);
             if (r != null) pieces.AddRange(r);
         }
         if (dir == 0 || dir == 2) // Difference / Split의 바깥쪽
         {
-            var r = Brep.CreateBooleanDifference(v_solids, cutters, tol);
+            var r = Brep.CreateBooleanDifference(one, cutters, tol);
             if (r != null) pieces.AddRange(r);
         }
-        // Redraw must be restored before this early return, or the viewports stay frozen.
-        if (pieces.Count == 0) { doc.Views.RedrawEnabled = true; RhinoApp.WriteLine(L.STR("Boolean produced nothing")); return Result.Nothing; }
-
-        // All pieces take a copy of the first target's attributes, so the layer or colour of any
-        // other target is not carried over.
-        var att = targets[0].Attributes.Duplicate();
-        foreach (var piece in pieces) doc.Objects.AddBrep(piece, att);
-        // The originals are deleted only after every piece has been added, and the true argument
-        // deletes them quietly.
-        foreach (var ro in targets) doc.Objects.Delete(ro, true);
-        doc.Views.RedrawEnabled = true; doc.Views.Redraw();
-        return Result.Success;
+        return pieces;
     }
 
     /// <summary>커브를 닫힌 솔리드 기둥으로 만든다.</summary>
